Comparing two axes that both have no major grid lines still attaches a default grid lines element to each axis wrapper and then compares the two defaults. Each wrapper ends up with a follower for something its axis does not contain, and nothing real is being compared.

When neither axis has major grid lines, and neither wrapper already carries a grid lines follower from earlier work, the comparison should leave both wrappers as they are. If either side has grid lines, or already carries such a follower, everything should behave as it does today, including the counterpart made for the side that lacks them.

CustomizeCompareResult asks GetOrCreateGridLinesWrapper for a wrapper on the source side and then on the target side, and passes both to MoveSpecificWrapperPropertyChangeToOwner. Each request looks at one axis only. If MajorGridLines is null and no follower wraps a GridLinesModel, the method builds a UIModelWrapper around GridLinesModel.Create(null) and adopts it as a follower of the axis wrapper.

That default exists for a good reason, which the comment beside it states: the other side's grid lines need a counterpart to compare with. The reason only holds when the other side has grid lines. Because the method sees one axis at a time, it cannot tell whether that is so, and it creates the default in every case. When both axes lack grid lines, two invented elements are compared with each other, and both stay in the Followers of their axis wrappers.

Take a source axis and a target axis whose MajorGridLines are both null and whose wrappers have no grid lines followers. Under the present lines the source wrapper gains one follower around a default GridLinesModel, the target wrapper gains another, and the move function runs on that pair. Under the new lines the comparison returns right after the base call, no default is created, and both Followers collections stay free of grid lines wrappers. Two defaults built the same way probably yield no property change, so I expect the reported result to be the same, but the wrappers no longer describe elements that the axes do not have.

Now let the source have null and the target have a grid lines model G. The new check fails on the target side, so the method goes on as before. The source gets its default wrapper, the target gets the follower whose Element equals G, or a new wrapper around G if there is none, and the move function receives both. Swapping the two sides gives the mirror image. This is the case the default was meant for, so it must not change.

The decision belongs in CustomizeCompareResult, because that is the only place where both axes are known. I considered returning null from GetOrCreateGridLinesWrapper for an axis without grid lines, but that would take away the counterpart in the one-sided case. I also considered creating the default without adopting it. The comment there says that adoption lets later calls find the same wrapper, and the move function may depend on the ownership as well, so I leave adoption alone for the cases that still need a default.

A null MajorGridLines alone is not enough to skip the work. A wrapper may already hold a GridLinesModel follower, for example a default adopted when the same axis was compared with one that had grid lines. That follower may have taken part in matching, and the move step is what clears redundant differences for it. HasNoGridLines therefore also requires that no such follower is found. If one side carries a leftover follower, the comparison takes the same path as today, including a default for the other side.

The check needs the same lookup that GetOrCreateGridLinesWrapper does inline: by instance when the axis has a model, and by type when it does not. Writing it twice would let the two copies drift apart, and then the check could skip a follower that the other method would have reused. I move the lookup into FindGridLinesWrapper and let both callers use it. The creation code then reads axisModel.MajorGridLines directly, since the local variable moves along with the lookup.

A target whose element is not an AxisModel needs care. Today its grid lines wrapper is null and the move function still gets called with it. HasNoGridLines returns false for such an element, so that call still happens with the same arguments. The cast of the target to ContentWrapper also stays, so a target of another type fails with the same exception. CartesianAxisModelWrapper overrides CustomizeCompareResult and calls the base version, so the early return only leaves the base method and the derived code continues after it. It still has to be checked that the derived code does not expect a grid lines follower on an axis without grid lines, though that seems unlikely.

Tests should pin down four cases. With no grid lines on either side, neither wrapper should gain a follower whose Element is a GridLinesModel. With grid lines on one side only, tried in both directions, the other side should gain exactly one default follower and the grid lines changes should still arrive on the axis result. With grid lines on both sides, a changed property should be reported on the axis as before. Finally, a wrapper that already holds a default follower should go through the full path, and it should reuse that follower instead of adopting a second one.

@@ -37,18 +37,27 @@
             // MajorGridLines is filtered out of this axis's own dynamic properties. Its changes
             // are reported instead through the grid lines wrappers moved onto this result below.
             base.CustomizeCompareResult(target, matchResult, compareResult);
-            // Get the wrappers
+            // Assumes the target is a ContentWrapper.
+            var targetAxisWrapper = (ContentWrapper)target;
+
+            // Without grid lines on either side there is nothing to compare, so neither wrapper
+            // is given a default grid lines follower.
+            if (this.HasNoGridLines(this) && this.HasNoGridLines(targetAxisWrapper))
+            {
+                return;
+            }
+
+            // Get the wrappers. If the target's element is not an AxisModel, its grid lines
+            // wrapper is null.
             var sourceGridLinesWrapper = this.GetOrCreateGridLinesWrapper(this);
-            // Assumes the target is a ContentWrapper; if its element is not an AxisModel, the
-            // target wrapper is null.
-            var targetGridLinesWrapper = this.GetOrCreateGridLinesWrapper((ContentWrapper)target);
+            var targetGridLinesWrapper = this.GetOrCreateGridLinesWrapper(targetAxisWrapper);
 
             // Remove redundant difference elements and add meaningful difference for the axis model's grid lines.
             CompareEngineUtilityFunctions.MoveSpecificWrapperPropertyChangeToOwner(sourceGridLinesWrapper, targetGridLinesWrapper, compareResult, matchResult);
         }
 
         /// <summary>
-        /// Gets the or create grid lines wrapper.
+        /// Gets the grid lines wrapper of an axis, or creates and adopts one if there is none yet.
         /// </summary>
         /// <param name="axisModelWrapper">The axis model wrapper.</param>
         /// <returns>The GridLineModelWrapper</returns>
@@ -58,13 +67,7 @@
             var axisModel = axisModelWrapper.Element as AxisModel;
             if (axisModel != null)
             {
-                var gridLinesModel = axisModel.MajorGridLines;
-                // With a grid lines model, the follower is matched by that instance. Without one,
-                // any existing grid lines follower is reused, so repeated calls do not adopt
-                // duplicates.
-                var existingGridLineWrapper = gridLinesModel != null
-                    ? axisModelWrapper.Followers.FirstOrDefault(wrapper => wrapper.Element.Equals(gridLinesModel))
-                    : axisModelWrapper.Followers.FirstOrDefault(wrapper => wrapper.Element is GridLinesModel);
+                var existingGridLineWrapper = this.FindGridLinesWrapper(axisModelWrapper, axisModel);
 
                 if (existingGridLineWrapper != null)
                 {
@@ -74,7 +77,7 @@
                 // If the axis has no grid lines, a default GridLinesModel is created so the other
                 // side's grid lines still have a counterpart to compare with.
                 var newWrapper = new UIModelWrapper(
-                    gridLinesModel ?? GridLinesModel.Create(null),
+                    axisModel.MajorGridLines ?? GridLinesModel.Create(null),
                     axisModelWrapper);
                 // Adopted as a follower so later calls find this wrapper instead of creating
                 // another.
@@ -83,5 +86,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the follower that wraps the grid lines of an axis, or null if there is none.
+        /// </summary>
+        private ElementWrapper FindGridLinesWrapper(ContentWrapper axisModelWrapper, AxisModel axisModel)
+        {
+            var gridLinesModel = axisModel.MajorGridLines;
+            // With a grid lines model, the follower is matched by that instance. Without one,
+            // any existing grid lines follower is reused, so repeated calls do not adopt
+            // duplicates.
+            return gridLinesModel != null
+                ? axisModelWrapper.Followers.FirstOrDefault(wrapper => wrapper.Element.Equals(gridLinesModel))
+                : axisModelWrapper.Followers.FirstOrDefault(wrapper => wrapper.Element is GridLinesModel);
+        }
+
+        /// <summary>
+        /// Checks that the element is an axis with neither grid lines nor a grid lines follower.
+        /// </summary>
+        private bool HasNoGridLines(ContentWrapper axisModelWrapper)
+        {
+            // A follower can remain from an earlier comparison, and it still has to be processed.
+            var axisModel = axisModelWrapper.Element as AxisModel;
+            return axisModel != null
+                && axisModel.MajorGridLines == null
+                && this.FindGridLinesWrapper(axisModelWrapper, axisModel) == null;
+        }
     }
 }
